The stage record is meant to keep the better of each field across runs, but the tests only try a stored record that is worse in rank, life and total score. Code that simply overwrote those three with the latest run would still pass. Nothing checks that a better stored rank survives a weaker run, that an empty record's zero time and None rank are replaced rather than kept, or that playing one stage leaves another stage's record alone. These are the rules that protect a player's best results, so they need tests that fail when they break.

The record tests today work in two directions, and both are one-sided. StageOneToTheGoalSavesRecordAndBanksCoins plays stage 1 and compares the stored record with the live game: GameMain.currentRank, the march time, the life score and the total. Its second half saves a fresh StagePlayRecord, plays again with a fall after two combo panels and checks only that the stored combo is 2. SecondRunKeepsTheBetterOfEachField stores an old record of combo 50, life 0, rank D, time 1.5 and totalScore 1, plays stage 1, and expects combo 50 and time 1.5 to stay while life, rank and total score follow the run.

That old record is better in combo and time and worse in the other three fields. Suppose the saving code compared only combo and time and wrote the run's life, rank and total score every time. With the old record above it would give combo 50, time 1.5, the run's life, GameMain.currentRank and a total well above 1, which is exactly what the test asks for. So half of the "better of each field" rule is never tested from the side where it matters, the side where the old value should win.

The same gap shows in rank. RankFollowsThresholdsAndTheDeathRule sets thresholds so that a run with one fall ends on B and checks GameMain.currentRank, but it never looks at what is stored, and it never plays a second time. The ordering among ranks, with S best and D worst, only matters for saving when a later run earns less. No test asks for that.

The fresh record is a third soft spot. Its rank is presumably None and its time probably zero. If the saving code took "smaller time is better" literally, an empty record's zero time would beat every real time and stay forever. If None counted as better than any letter, the rank would never be filled in. The second half of the first test writes exactly such a fresh record, plays to the goal and then checks only the combo. It is the natural place to ask that the stored time is positive and the stored rank is not None.

Last, nothing shows that records are kept per stage. Every record test in this class plays stage 1 and reads back stage 1, so code that wrote into the wrong slot would go unnoticed.

The work is mostly new cases, but three of them share one routine: store a given record for a stage, start the stage through the loader, play to the goal, and read the stored record back. SecondRunKeepsTheBetterOfEachField already does those four steps inline. I want a small helper for it, next to LandOn, so the new cases read as "this old record, this result". It has to be an instance method rather than static like LandOn, because StartStage and Program come from the test base and may well be instance members. It keeps StartStage rather than StartPlaying, the same as the test it replaces, so these runs still go through the loader.

SecondRunKeepsTheBetterOfEachField then calls the helper with its old record. Its assertions stay exactly as they are, so it checks no less than before.

The new mirror case stores a record that no run of stage 1 can beat: combo 9999, life 5, rank S, time 0.01 and totalScore int.MaxValue. Life 5 is the top index of the life-score table the first test uses, so a run can at best tie it. After the goal every field must come back as stored. I also want it to show that the run really was worse, so it checks that the timer's march_time is above 0.01. Otherwise a run that somehow finished faster would make the kept time mean nothing. If totalScore is a long, Assert.Equal with int.MaxValue still resolves, the same way the first test compares an int expression with it.

For the rank ordering I extend RankFollowsThresholdsAndTheDeathRule rather than writing a new test, because it already knows how to pin the rank through SetRankNeedScores and SetRankAllowDeath. After the first goal on B, it checks that the stored rank is B too. Then it starts stage 1 again, finds the new GameMain, and sets every threshold except D's to int.MaxValue with D's at 0. It keeps the same allow table and plays to the goal. GameMain.currentRank must be D while the stored rank is still B. The thresholds are rebuilt by looping over need.Keys.ToList(), so the dictionary is not changed while it is being walked. ToList comes from System.Linq, which the file already imports. The old GameMain is gone with the old scene, so changing the dictionary it was handed does no harm.

The second run needs no fall. With S to C out of reach, D is the only rank left whatever happens to her lives. Leaving the fall out also keeps the run short and avoids any risk of a game over. I leave life and score out of this case on purpose. Two runs of the same stage could tie or swap on those, and the mirror case already covers them without that doubt.

For the fresh record, the second half of the first test keeps its combo check of 2. It reads the record once more and adds that the time is above zero and the rank is not None. So an empty record's defaults never count as "better".

The per-stage case goes at the end of the class. It stores a distinctive record for stage 2 (combo 7, life 3, rank C, time 42.5, totalScore 1234), then uses the helper to play stage 1 over a fresh record. Stage 2's stored fields must come back unchanged, and stage 1's stored rank must equal GameMain.currentRank, which shows that the run was saved at all, and saved in its own slot.

The header comment lists what the class covers. The record is now tested field by field and per stage, so I mention that there to keep the comment true. Nothing that the other tests rely on changes: LandOn, StartStage, StartPlaying and the existing assertions stay as they are. The only existing test that loses inline lines is SecondRunKeepsTheBetterOfEachField, where the same four steps move into the helper.

@@ -1,4 +1,4 @@
-// Tests of playing a stage (ScenePlayingGame as the host builds it): the loader, the goal and its record, ranks, panels.
+// Tests of playing a stage (ScenePlayingGame as the host builds it): the loader, the goal and its record (kept field by field, per stage), ranks, panels.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,15 @@
 		Player.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		// a ridden special panel turns into a floor
 		Assert.True(Engine.StepUntil(() => panel == null, 120));
+	}
+
+	/// <summary>Stores <paramref name="old"/> as the stage's record, plays the stage to the goal and returns the record stored then.</summary>
+	StagePlayRecord PlayOverRecord(int stage, StagePlayRecord old)
+	{
+		SaveManager.saveStageRecord(stage, old);
+		StartStage(stage);
+		Assert.Equal("goal", Program.Play(60f));
+		return SaveManager.loadStageRecord(stage);
 	}
 
 	[Fact]
@@ -52,22 +61,37 @@
 		Assert.True(Engine.StepUntil(() => Player.currentCombo == 2, 300));
 		Fall(Player);
 		Assert.Equal("goal", Program.Play(60f));
-		Assert.Equal(2, SaveManager.loadStageRecord(1).combo);
+		var again = SaveManager.loadStageRecord(1);
+		Assert.Equal(2, again.combo);
+		// an empty record's time and rank are no better values: the run's own are stored
+		Assert.True(again.time > 0f);
+		Assert.NotEqual(StagePlayRecord.Rank.None, again.rank);
 	}
 
 	[Fact]
 	public void SecondRunKeepsTheBetterOfEachField()
 	{
 		var old = new StagePlayRecord { combo = 50, life = 0, rank = StagePlayRecord.Rank.D, time = 1.5f, totalScore = 1 };
-		SaveManager.saveStageRecord(1, old);
-		StartStage(1);
-		Assert.Equal("goal", Program.Play(60f));
-		var record = SaveManager.loadStageRecord(1);
+		var record = PlayOverRecord(1, old);
 		Assert.Equal(50, record.combo);
 		Assert.Equal(1.5f, record.time);
 		Assert.Equal(Object.FindObjectOfType<MyLife>().nokori_life, record.life);
 		Assert.Equal(GameMain.currentRank, record.rank);
 		Assert.True(record.totalScore > 1);
+	}
+
+	[Fact]
+	public void ABetterOldRecordOutlastsAWorseRun()
+	{
+		// every field of the old record beats or ties what a run of stage 1 can reach: nothing is overwritten
+		var old = new StagePlayRecord { combo = 9999, life = 5, rank = StagePlayRecord.Rank.S, time = 0.01f, totalScore = int.MaxValue };
+		var record = PlayOverRecord(1, old);
+		Assert.True(Object.FindObjectOfType<TimeValue>().march_time > 0.01f);
+		Assert.Equal(9999, record.combo);
+		Assert.Equal(5, record.life);
+		Assert.Equal(StagePlayRecord.Rank.S, record.rank);
+		Assert.Equal(0.01f, record.time);
+		Assert.Equal(int.MaxValue, record.totalScore);
 	}
 
 	[Fact]
@@ -88,6 +112,18 @@
 		Fall(Player);
 		Assert.Equal("goal", Program.Play(60f));
 		Assert.Equal(StagePlayRecord.Rank.B, GameMain.currentRank);
+		Assert.Equal(StagePlayRecord.Rank.B, SaveManager.loadStageRecord(1).rank);
+
+		// a later run held to D by the thresholds leaves the saved B in place
+		StartPlaying(1);
+		main = Object.FindObjectOfType<GameMain>();
+		foreach (var rank in need.Keys.ToList())
+			need[rank] = rank == StagePlayRecord.Rank.D ? 0 : int.MaxValue;
+		main.SetRankNeedScores(need);
+		main.SetRankAllowDeath(allow);
+		Assert.Equal("goal", Program.Play(60f));
+		Assert.Equal(StagePlayRecord.Rank.D, GameMain.currentRank);
+		Assert.Equal(StagePlayRecord.Rank.B, SaveManager.loadStageRecord(1).rank);
 	}
 
 	[Fact]
@@ -159,4 +195,21 @@
 		Engine.Step();
 		Assert.Contains(Mathf.Round(time.leftTime - before), new[] { 5f, 10f });
 	}
+
+	[Fact]
+	public void EachStageKeepsItsOwnRecord()
+	{
+		var other = new StagePlayRecord { combo = 7, life = 3, rank = StagePlayRecord.Rank.C, time = 42.5f, totalScore = 1234 };
+		SaveManager.saveStageRecord(2, other);
+		var record = PlayOverRecord(1, new StagePlayRecord());
+		Assert.Equal(GameMain.currentRank, record.rank);
+
+		// the run of stage 1 is stored in its own slot: stage 2 is untouched
+		var kept = SaveManager.loadStageRecord(2);
+		Assert.Equal(7, kept.combo);
+		Assert.Equal(3, kept.life);
+		Assert.Equal(StagePlayRecord.Rank.C, kept.rank);
+		Assert.Equal(42.5f, kept.time);
+		Assert.Equal(1234, kept.totalScore);
+	}
 }
